The layout of a reference input (width, left margin, top margin and the two effective values) can only be changed one property at a time. Each assignment takes the write lock and raises its update on its own, so anything listening sees a half-applied layout, such as the new width beside the old margins. Callers need a way to read the five values together, adjust them, and put them back as one change, with updates raised only once every value is in place. Values that do not change should cause no undo step and no update. The existing properties must keep behaving as they do.

Five layout properties live on this widget, and each has its own private setter. In every one of them the core is the same: enter the write lock, record an undo change through CreateChangeField, assign the field, call OnPropertyUpdate, and release the lock in a finally block. That is right for a single property. It is the wrong shape when a caller means to change the layout, because the layout is then spread over as many as five separate locked sections.

The consequence follows from the order inside those sections. OnPropertyUpdate for Width runs straight after _width is assigned, before the caller has any chance to assign MarginLeft. Whoever handles that update and looks at the widget as a whole sees a combination nobody asked for. The lock does not help, since it is released between one setter and the next, and another writer can also slip in at that point.

Take a widget holding Width "200px" and MarginLeft "0px", which a caller wants to move to "50%" and "10px". Today the caller assigns Width, and the Width update goes out while _marginLeft is still "0px"; then MarginLeft is assigned and a second update goes out. A handler that computes a position on the first update works from "50%" with "0px". With a combined operation both fields are stored first, so the same two updates go out, but at the first of them the widget already holds "50%" and "10px".

The effective values make this sharper. EffectiveWidth and EffectiveMarginLeft are enums that presumably qualify how the width and left margin strings are meant, so a new string beside an old enum value can be actively misleading and not merely out of date. I have not checked how the grid helper combines them, but treating all five as one unit is the safe reading.

So I want two public operations: GetLayoutValues, which hands out a detached copy of the five values, and ApplyLayoutValues, which takes such a copy back. In between, the caller changes whatever it likes on the copy and the widget is not touched. The same pair also carries a layout from one input to another, because the copy holds plain values and no reference to the widget it came from.

A single method with five parameters is the obvious alternative, and I don't like it. Three of the values are strings, so swapping the two margins would compile without complaint. Optional parameters where null means leave alone are worse: the string setters run their input through FixEmptyStringAndRemoveNewLines, and I can't rule out that null is a meaningful value there. A small class with named properties avoids both questions. Its constructor stays internal, so a copy obtained through the widget always starts from complete values and a caller changing only the width need not know the rest.

Calling the existing setters from within one outer lock would not do the job either. It would rely on the lock being re-entrant, which I would have to verify, and each setter would still raise its update too early. What the combined operation needs is the middle of each setter without the lock and without the notification. I therefore pull the undo recording and the assignment out into StoreWidth, StoreMarginLeft, StoreMarginTop, StoreEffectiveWidth and StoreEffectiveMarginLeft. Both paths then go through the same two statements per property, and the undo arguments are written only once.

The individual setters keep their names, their parameters and their order of work: lock, record, assign, notify, release. That matters because merge code elsewhere in the program calls SetEffectiveWidth and SetEffectiveMarginLeft with SetReason.Merge, and those calls have to compile and act as before. Moving merges over to the combined operation may be worthwhile, but it is a separate decision and nothing here depends on it.

Within ApplyLayoutValues the order is deliberate. The three strings are normalized first, exactly as SetWidth documents for its own value, because comparing a raw string with a stored normalized one would report a change that isn't there. Then all five comparisons are made, and if nothing differs the method returns without taking the lock. Otherwise it takes the lock once, stores every differing value, and only then raises the updates in the order Width, MarginLeft, MarginTop, EffectiveWidth, EffectiveMarginLeft.

As a second example, suppose the stored Width is "200px" and a copy is applied back with only MarginTop changed from "0px" to "5px". Only the top margin flag is true, so one undo change is recorded, _marginTop is assigned, and one update is raised for MarginTopPropertyMetadata. Applying that same copy a second time finds all five equal and does nothing at all.

The updates still go out inside the write lock. Raising them after release might look cleaner, but the single setters raise theirs while holding the lock, and handlers may lean on that. I keep the same rule, so a handler finds the same locking situation whichever path caused the change. If a handler throws, the finally block releases the lock; all the values are stored by then, and the remaining updates are not raised, much as an exception in a single setter leaves its own field already assigned.

Two limits are worth stating plainly. The copy is a snapshot read without the lock, so if another writer changes the widget between reading and applying, the untouched members of the copy write the older values back. That is the ordinary cost of read, adjust and apply, and the doc comment tells callers to take a fresh copy when they need one. Undo also still records one change per property; whether those are grouped into a single user step probably depends on the surrounding operation, and I leave that alone.

A few comments have to follow. The remark on Width says writes go through SetWidth, which stops being the whole truth, and the file summary should mention the combined operation. I also note beside SetWidth where its undo step and assignment now live, since that is the setter the others are described against.

Tests should pin down what a listener observes. Subscribe to updates, apply a copy with all five values changed, and assert that at the very first update every property already returns its new value and that five updates arrive in the stated order. A further case should change one value and expect exactly one update and one undo change, and another should apply an unaltered copy and expect none. It is also worth checking that altering the copy alone leaves the widget as it was, and that assigning Width directly still raises its single update.

@@ -6,6 +6,9 @@
  * update. The widget also implements the translation members of IWidgetSignature by forwarding to
  * its own translation methods. The grid layout helper is created on demand and dropped by
  * InvalidateGridLayout, so the next access builds a fresh one.
+ * The five layout properties can also be read together with GetLayoutValues and written together
+ * with ApplyLayoutValues, which stores every differing value under one write lock before it raises
+ * any property update.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,7 @@
         /// Normalizes the value with FixEmptyStringAndRemoveNewLines before comparing it, so a
         /// value that normalizes to the stored string changes nothing and records no undo step.
         /// Unlike SetMandatory, an update is always raised after a real change.
+        /// The undo step and the assignment are in StoreWidth, which ApplyLayoutValues also uses.
         /// </summary>
         private void SetWidth(string value, SetReason reason)
         {
@@ -88,8 +92,7 @@
                 EnterWriteLock();
                 try
                 {
-                    ServiceStudio.Undo.Operations.CreateChangeField(this, _widthGetter, _widthSetter, WidthPropertyDescriptor.PropertyCSharpType);
-                    _width = value;
+                    StoreWidth(value);
                     OnPropertyUpdate(WidthPropertyMetadata);
                 }
                 finally
@@ -110,8 +113,7 @@
                 EnterWriteLock();
                 try
                 {
-                    ServiceStudio.Undo.Operations.CreateChangeField(this, _marginLeftGetter, _marginLeftSetter, MarginLeftPropertyDescriptor.PropertyCSharpType);
-                    _marginLeft = value;
+                    StoreMarginLeft(value);
                     OnPropertyUpdate(MarginLeftPropertyMetadata);
                 }
                 finally
@@ -132,8 +134,7 @@
                 EnterWriteLock();
                 try
                 {
-                    ServiceStudio.Undo.Operations.CreateChangeField(this, _marginTopGetter, _marginTopSetter, MarginTopPropertyDescriptor.PropertyCSharpType);
-                    _marginTop = value;
+                    StoreMarginTop(value);
                     OnPropertyUpdate(MarginTopPropertyMetadata);
                 }
                 finally
@@ -154,8 +155,7 @@
                 EnterWriteLock();
                 try
                 {
-                    ServiceStudio.Undo.Operations.CreateChangeField(this, _effectiveWidthGetter, _effectiveWidthSetter, EffectiveWidthPropertyDescriptor.PropertyCSharpType);
-                    _effectiveWidth = value;
+                    StoreEffectiveWidth(value);
                     OnPropertyUpdate(EffectiveWidthPropertyMetadata);
                 }
                 finally
@@ -175,8 +175,7 @@
                 EnterWriteLock();
                 try
                 {
-                    ServiceStudio.Undo.Operations.CreateChangeField(this, _effectiveMarginLeftGetter, _effectiveMarginLeftSetter, EffectiveMarginLeftPropertyDescriptor.PropertyCSharpType);
-                    _effectiveMarginLeft = value;
+                    StoreEffectiveMarginLeft(value);
                     OnPropertyUpdate(EffectiveMarginLeftPropertyMetadata);
                 }
                 finally
@@ -188,7 +187,8 @@
 
         #region Construct Properties
         /// <summary>
-        /// The getter reads the field without taking the lock, while writes go through SetWidth.
+        /// The getter reads the field without taking the lock, while assignments go through
+        /// SetWidth. To change it together with other layout values, use ApplyLayoutValues.
         /// </summary>
         public string Width
         {
@@ -238,6 +238,133 @@
             set {
                 SetEffectiveMarginLeft(value, SetReason.PropertyChanged);
             }
+        }
+
+        #endregion
+
+        #region Layout as a unit
+        /// <summary>
+        /// Returns a detached copy of the five layout values. Changing the copy does not affect the
+        /// widget until it is passed to ApplyLayoutValues. The fields are read without taking the
+        /// lock, and later changes to the widget do not reach the copy, so take a fresh one for
+        /// each change.
+        /// </summary>
+        public LayoutValues GetLayoutValues()
+        {
+            return new LayoutValues(_width, _marginLeft, _marginTop, _effectiveWidth, _effectiveMarginLeft);
+        }
+
+        /// <summary>
+        /// Writes the five layout values as one change. Strings are normalized as in SetWidth, and
+        /// values equal to the stored ones record no undo step and raise no update. All differing
+        /// values are stored under a single write lock before the first update is raised, so a
+        /// listener never sees a partly applied layout.
+        /// </summary>
+        public void ApplyLayoutValues(LayoutValues layout)
+        {
+            string width = layout.Width.FixEmptyStringAndRemoveNewLines();
+            string marginLeft = layout.MarginLeft.FixEmptyStringAndRemoveNewLines();
+            string marginTop = layout.MarginTop.FixEmptyStringAndRemoveNewLines();
+            var effectiveWidth = layout.EffectiveWidth;
+            var effectiveMarginLeft = layout.EffectiveMarginLeft;
+
+            bool widthChanges = _width != width;
+            bool marginLeftChanges = _marginLeft != marginLeft;
+            bool marginTopChanges = _marginTop != marginTop;
+            bool effectiveWidthChanges = _effectiveWidth != effectiveWidth;
+            bool effectiveMarginLeftChanges = _effectiveMarginLeft != effectiveMarginLeft;
+
+            if (!widthChanges && !marginLeftChanges && !marginTopChanges
+                && !effectiveWidthChanges && !effectiveMarginLeftChanges)
+            {
+                return;
+            }
+
+            EnterWriteLock();
+            try
+            {
+                if (widthChanges)
+                {
+                    StoreWidth(width);
+                }
+                if (marginLeftChanges)
+                {
+                    StoreMarginLeft(marginLeft);
+                }
+                if (marginTopChanges)
+                {
+                    StoreMarginTop(marginTop);
+                }
+                if (effectiveWidthChanges)
+                {
+                    StoreEffectiveWidth(effectiveWidth);
+                }
+                if (effectiveMarginLeftChanges)
+                {
+                    StoreEffectiveMarginLeft(effectiveMarginLeft);
+                }
+
+                // Every value is in place from here on, so listeners can read the whole layout.
+                if (widthChanges)
+                {
+                    OnPropertyUpdate(WidthPropertyMetadata);
+                }
+                if (marginLeftChanges)
+                {
+                    OnPropertyUpdate(MarginLeftPropertyMetadata);
+                }
+                if (marginTopChanges)
+                {
+                    OnPropertyUpdate(MarginTopPropertyMetadata);
+                }
+                if (effectiveWidthChanges)
+                {
+                    OnPropertyUpdate(EffectiveWidthPropertyMetadata);
+                }
+                if (effectiveMarginLeftChanges)
+                {
+                    OnPropertyUpdate(EffectiveMarginLeftPropertyMetadata);
+                }
+            }
+            finally
+            {
+                ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Records the undo change and then assigns the field. Like the other Store methods below,
+        /// it expects the caller to hold the write lock, to pass a normalized value that differs
+        /// from the stored one, and to raise the property update afterwards.
+        /// </summary>
+        private void StoreWidth(string value)
+        {
+            ServiceStudio.Undo.Operations.CreateChangeField(this, _widthGetter, _widthSetter, WidthPropertyDescriptor.PropertyCSharpType);
+            _width = value;
+        }
+
+        private void StoreMarginLeft(string value)
+        {
+            ServiceStudio.Undo.Operations.CreateChangeField(this, _marginLeftGetter, _marginLeftSetter, MarginLeftPropertyDescriptor.PropertyCSharpType);
+            _marginLeft = value;
+        }
+
+        private void StoreMarginTop(string value)
+        {
+            ServiceStudio.Undo.Operations.CreateChangeField(this, _marginTopGetter, _marginTopSetter, MarginTopPropertyDescriptor.PropertyCSharpType);
+            _marginTop = value;
+        }
+
+        private void StoreEffectiveWidth(BridaNia.Model.Implementation.Enumerations.EffectiveWidthType value)
+        {
+            ServiceStudio.Undo.Operations.CreateChangeField(this, _effectiveWidthGetter, _effectiveWidthSetter, EffectiveWidthPropertyDescriptor.PropertyCSharpType);
+            _effectiveWidth = value;
+        }
+
+        private void StoreEffectiveMarginLeft(BridaNia.Model.Implementation.Enumerations.EffectiveMarginLeftType value)
+        {
+            ServiceStudio.Undo.Operations.CreateChangeField(this, _effectiveMarginLeftGetter, _effectiveMarginLeftSetter, EffectiveMarginLeftPropertyDescriptor.PropertyCSharpType);
+            _effectiveMarginLeft = value;
         }
 
         #endregion
@@ -317,6 +444,43 @@
         #region Grid layout
 
         /// <summary>
+        /// Detached, editable copy of a widget's layout values. It keeps no reference to the widget
+        /// it was read from, so it can be applied to that widget or to another one.
+        /// </summary>
+        public sealed class LayoutValues
+        {
+            /// <summary>
+            /// Instances come from GetLayoutValues, so a copy always starts with all five values.
+            /// </summary>
+            internal LayoutValues(
+                string width,
+                string marginLeft,
+                string marginTop,
+                BridaNia.Model.Implementation.Enumerations.EffectiveWidthType effectiveWidth,
+                BridaNia.Model.Implementation.Enumerations.EffectiveMarginLeftType effectiveMarginLeft)
+            {
+                Width = width;
+                MarginLeft = marginLeft;
+                MarginTop = marginTop;
+                EffectiveWidth = effectiveWidth;
+                EffectiveMarginLeft = effectiveMarginLeft;
+            }
+
+            /// <summary>
+            /// Strings are kept as assigned here; ApplyLayoutValues normalizes them.
+            /// </summary>
+            public string Width { get; set; }
+
+            public string MarginLeft { get; set; }
+
+            public string MarginTop { get; set; }
+
+            public BridaNia.Model.Implementation.Enumerations.EffectiveWidthType EffectiveWidth { get; set; }
+
+            public BridaNia.Model.Implementation.Enumerations.EffectiveMarginLeftType EffectiveMarginLeft { get; set; }
+        }
+
+        /// <summary>
         /// The grid supports width, left margin and top margin for this widget, but not height.
         /// </summary>
         public global::ServiceStudio.Model.Interfaces.Dimension SupportedGridDimensions
